The OK button tests only use a dialog with a single text box, so they never cover a form with two invalid inputs where just one gets fixed. Extend the tests so that OK is shown to stay disabled while any error remains, whichever input is corrected first and whether or not it is nested, and to come back once the last error is gone.

The test dialog holds one TextBox, Box, placed inside a panel, plus the OK button. With one input there are only two states to observe: Box has an error, or nothing has. The closing lines of the present test show the second: the error on Box is cleared with an empty message, the validation handler is called, and OK is expected to be enabled. At that moment no other input exists that could still be wrong, so the step from one error to none is the only one exercised.

That leaves a real gap in what the tests pin down. Code that walks the controls and sets the button from each one in turn, letting the last visited control decide, could satisfy a dialog with a single box and still be wrong on a real form. So could code that enables OK as soon as any one error is cleared. I don't claim the production code does either; it probably looks through the controls recursively, and that is exactly the sort of walk where such a slip would happen.

I give the dialog a second box, Outer, added directly to the dialog between the panel and OK. Putting it beside Box in the panel would be smaller, but both errors would then sit at the same depth. With one nested and one direct input, the remaining error can be on either level, so a search that stops at the panel or forgets its result on the way out is caught. The existing Box keeps its name and its place in the panel, and the class comment has to describe both inputs now.

The order of correction matters, so I run the same steps twice with a bool argument instead of writing two near-identical tests. With true, Box and Outer both start with the message "bad", Box is cleared first, and OK must still be disabled because of Outer; clearing Outer then enables it. With false, Outer is cleared first and the nested Box keeps OK disabled. The second case is the sharper one for a last-one-wins walk, because the clean Outer comes after the panel in the order the controls are added. Under the present dialog neither sequence can be written at all, since there is no second input to hold the other error.

The handler is called before every assertion, with null arguments just as the present test does, so each assertion reads a freshly set state. I assert three times: disabled with two errors, disabled with one, enabled with none. The middle assertion is the new knowledge; the other two keep it from passing on a button that never changes. The existing test should keep its outcome, because Outer has no error there, and clearing Box still leaves the dialog without any.

@@ -203,13 +203,15 @@
         }
 
         /// <summary>
-        /// The text box sits inside a panel, one level below the dialog's own controls, so an error
-        /// on a nested control must still disable OK.
+        /// Box sits inside a panel, one level below the dialog's own controls, so an error on a
+        /// nested control must still disable OK. Outer sits directly on the dialog, after the
+        /// panel, so errors can be present on both levels at once.
         /// </summary>
         private class Dialog : MtForm
         {
             public readonly Button Ok = new Button();
             public readonly TextBox Box = new TextBox();
+            public readonly TextBox Outer = new TextBox();
             public readonly ErrorProviderFixed Errors;
 
             public Dialog()
@@ -217,6 +219,7 @@
                 Panel panel = new Panel();
                 panel.Controls.Add(Box);
                 Controls.Add(panel);
+                Controls.Add(Outer);
                 Controls.Add(Ok);
                 // ContainerControl ties the error provider to this dialog.
                 Errors = new ErrorProviderFixed(new System.ComponentModel.Container()) { ContainerControl = this };
@@ -247,5 +250,30 @@
                 Assert.True(dialog.Ok.Enabled);
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OkButtonStaysDisabledUntilTheLastErrorIsCleared(bool nestedFirst)
+        {
+            using (Dialog dialog = new Dialog())
+            {
+                // Both orders are run, so the error that remains is once on the dialog itself and
+                // once inside the panel.
+                TextBox first = nestedFirst ? dialog.Box : dialog.Outer;
+                TextBox last = nestedFirst ? dialog.Outer : dialog.Box;
+                dialog.Errors.SetError(first, "bad");
+                dialog.Errors.SetError(last, "bad");
+                dialog.ValidationChanged(null, null);
+                Assert.False(dialog.Ok.Enabled);
+                // One error is gone, but the other must still hold OK back.
+                dialog.Errors.SetError(first, "");
+                dialog.ValidationChanged(null, null);
+                Assert.False(dialog.Ok.Enabled);
+                dialog.Errors.SetError(last, "");
+                dialog.ValidationChanged(null, null);
+                Assert.True(dialog.Ok.Enabled);
+            }
+        }
     }
 }
